The chat tests follow a private chat for only one line. The whisper from the chat list is checked once, to Bulma. The friend popup's private chat is checked only by its title, so nothing shows what it actually sends. Nothing checks that a whisper follows a newly chosen sender, or that a chat button ends private mode so the next Send goes back to world or guild chat. The Yamcha row's fight power and popup are also never checked. Private chat is where a stale target would send a line to the wrong person, so the tests should pin it down across several lines and target changes.

Today the first test reaches private chat through the chat list. It clicks row [0], which holds Bulma's line, then Button(Clone)[0], and waits for the title "Chat riêng: Bulma". It types "hẹn gặp" and checks that Next(0, 5) carries the int 2 followed by that string. That is the only whisper that is ever decoded. The second test opens a private chat with Yamcha from the friend popup and stops once the title reads "Chat riêng: Yamcha". So the friend path is only checked up to the title, and its packet is never read.

That leaves three behaviours unchecked. The first is whether a second line in the same private chat keeps the same CharId. The second is whether picking a different sender moves the target: a client that stored the target once and never replaced it would still pass every current assertion. The third is whether the world or guild button ends private mode. The file's own comment says the chat buttons "change which packet the same Send produces", and the tests check this only while starting from plain chat. They never check it on the way out of a whisper.

Every new check needs the same three steps: type, Send, decode Next(0, 5) as an int and a string. Writing that out at each place would copy the two-line GSPacketIn and Assert.Equal pattern again and again. I will add a small Whisper helper next to Say. It takes the expected CharId and the line, calls Say with the Send click, reads Next(0, 5) and asserts both values together, as the present assertion does. The existing "hẹn gặp" check becomes Whisper(client, 2, "hẹn gặp"). It checks exactly the same packet and the same values, so nothing is loosened.

The friend-list setup is a FRIEND reply with Bulma online at 15400 and Yamcha with no IsOnline field at 8200, then the AccountButton click, the wait for "Bạn bè" and the FRIEND click. A new test needs that same setup, so I will move it into an OpenFriendList helper and call it from both tests. The order of reply and clicks does not change. The comment about the second friend having no IsOnline field stays next to the call, because the offline assertions below still depend on it.

In the first test, after the Bulma whisper, I want to switch to Yamcha through the chat list. The chat list is opened through InventoryManager.Instance.OpenChatList(true) and not through a click, and opening a private chat may well close it. So I call OpenChatList(true) again and wait until row [1] shows "NickName: Yamcha" before clicking, so the click lands on Yamcha's row. The row holds Yamcha's reply with CharId 7. Then Button(Clone)[0], a wait for "Chat riêng: Yamcha", and Whisper(client, 7, "săn rồng chứ!"). Under the present lines nothing reaches this point. Under the new lines a client that kept the old target would send 2 and fail here, while a correct client sends 7 and "săn rồng chứ!".

The same test then clicks the WorldChat button and sends "ai đi săn?". It expects Next(0, 7) with that string, which is the same packet shape the test already uses for world chat. If private mode survived the button, the client would send a Next(0, 5) whisper instead, and the wait for (0, 7) would not be met.

In the second test I sharpen the Yamcha side, which today is only checked for its offline status. Row [0] should show the fight power shortened as "8,2K", following the "15,4K" format already asserted for 15400. The popup after clicking row [0] should contain "Sức mạnh: 8200", matching the existing check that the popup shows the full number for Bulma. After the title reaches "Chat riêng: Yamcha", Whisper(client, 7, "lâu rồi không gặp") shows that the friend popup path sends the right CharId. Yamcha is offline in this reply. I expect the client to send the whisper anyway, because nothing in the popup flow here waits on online status before opening the chat.

A third test covers the friend path over several lines and the guild side of leaving private mode. It opens the friend list, waits for Bulma at row [1], and clicks that row and then Button(Clone)[0]. It whispers twice: "đi săn không?" and "ở làng", both to CharId 2. Then it clicks GuildChat and sends "bang đi săn", which must arrive as Next(6, 3). This pairs with the first test, which leaves through WorldChat, so both buttons are checked for ending a whisper.

For this test I chose not to switch targets a second time through the friend list. Doing so would mean clicking friend rows after the box has taken over, and I cannot be sure the list is still open at that point. The first test already covers switching targets through a path that is reopened explicitly. I would rather keep each test on a state I can reach deterministically than add a reopen click whose effect on the list is uncertain.

Say still types first and sends second, as the header comment explains. Whisper calls Say, so each whisper types its own text before the Send click and never reads stale input. Two whispers in a row with different texts also check that the input is read fresh each time: if the second Send resent "đi săn không?", the string comparison in Whisper would catch it.

The header comment describes what the file checks, so I will extend it with one sentence. It says that a private chat is followed through more than one line, keeps its target until another sender or friend is chosen, and ends when a chat button is clicked. The other comments stay true. Button(Clone)[0] of the popup still opens a private chat, and row [1] is still where the first friend lands.

No existing assertion is dropped or weakened. The "hẹn gặp" check keeps the same values inside the helper. The unfriend check on Next(11, 1) with CharId 2 is untouched. The notice and pet-tip test is not affected. The only names I add are the two private helpers and the new test method, and nothing outside this test class calls any of them.

@@ -2,7 +2,9 @@
  * Checks the chat box, the chat list, the friend list and the notice and pet-tip bubbles by
  * driving the client with keys, clicks and typed text. Each test checks the packets each kind of
  * line sends and the lines the UI shows for server replies. Say types first and sends second,
- * because the Send or Return reads whatever the input holds at that moment.
+ * because the Send or Return reads whatever the input holds at that moment. A private chat is
+ * followed through more than one line: it keeps its target until another sender or friend is
+ * chosen, and a chat button ends it.
  */
 using System.Linq;
 using Game.Base.Packets;
@@ -18,6 +20,25 @@
     {
         client.Run("type " + Box + "Input " + line);
         client.Run(command);
+    }
+
+    // Sends one line in the private chat that is open and checks that the whisper carries the
+    // given CharId ahead of the text.
+    private static void Whisper(Client client, int charId, string line)
+    {
+        Say(client, "click " + Box + "Send", line);
+        GSPacketIn whisper = client.Next(0, 5);
+        Assert.Equal(new object[] { charId, line }, new object[] { whisper.ReadInt(), whisper.ReadString() });
+    }
+
+    private static void OpenFriendList(Client client)
+    {
+        client.Reply(ePacketType.FRIEND, 2, Client.Json("[{\"CharId\":2,\"NickName\":\"Bulma\",\"IsOnline\":true,\"FightPower\":15400},"
+            + "{\"CharId\":7,\"NickName\":\"Yamcha\",\"FightPower\":8200}]"));
+
+        client.Run("click GameCanvas/AccountButton");
+        client.Until(() => client.Shows("GameCanvas/Inventory/Left/AccountInfo/FRIEND/Text: Bạn bè"));
+        client.Run("click GameCanvas/Inventory/Left/AccountInfo/FRIEND");
     }
 
     [Fact]
@@ -62,9 +83,21 @@
             client.Run("click " + ChatList + "Rows/ChatRow(Clone)[0]");
             client.Run("click " + ChatList + "Button(Clone)[0]");
             client.Until(() => client.Shows(Box + "Title: Chat riêng: Bulma"));
-            Say(client, "click " + Box + "Send", "hẹn gặp");
-            GSPacketIn whisper = client.Next(0, 5);
-            Assert.Equal(new object[] { 2, "hẹn gặp" }, new object[] { whisper.ReadInt(), whisper.ReadString() });
+            Whisper(client, 2, "hẹn gặp");
+
+            // Row [1] selects Yamcha, and the whisper follows him to CharId 7. The list is opened
+            // again first, because opening the private chat may have closed it.
+            InventoryManager.Instance.OpenChatList(true);
+            client.Until(() => client.Shows(ChatList + "Rows/ChatRow(Clone)[1]/NickName: Yamcha"));
+            client.Run("click " + ChatList + "Rows/ChatRow(Clone)[1]");
+            client.Run("click " + ChatList + "Button(Clone)[0]");
+            client.Until(() => client.Shows(Box + "Title: Chat riêng: Yamcha"));
+            Whisper(client, 7, "săn rồng chứ!");
+
+            // The world button ends the private chat, so the next Send is world chat again.
+            client.Run("click GameCanvas/ChatButtons/WorldChat");
+            Say(client, "click " + Box + "Send", "ai đi săn?");
+            Assert.Equal("ai đi săn?", client.Next(0, 7).ReadString());
         }
     }
 
@@ -75,18 +108,14 @@
         {
             // The second friend has no IsOnline field, and the assertions below show that friend
             // as offline.
-            client.Reply(ePacketType.FRIEND, 2, Client.Json("[{\"CharId\":2,\"NickName\":\"Bulma\",\"IsOnline\":true,\"FightPower\":15400},"
-                + "{\"CharId\":7,\"NickName\":\"Yamcha\",\"FightPower\":8200}]"));
-
-            client.Run("click GameCanvas/AccountButton");
-            client.Until(() => client.Shows("GameCanvas/Inventory/Left/AccountInfo/FRIEND/Text: Bạn bè"));
-            client.Run("click GameCanvas/Inventory/Left/AccountInfo/FRIEND");
+            OpenFriendList(client);
             // The first friend in the reply lands at row [1], so the list order does not follow
             // the reply's order.
             client.Until(() => client.Shows(FriendList + "Rows/FriendRow(Clone)[1]/NickName: Bulma"));
             // A fight power of 15400 is shown shortened as "15,4K". The popup below shows the full
             // number.
             Assert.Contains(FriendList + "Rows/FriendRow(Clone)[1]/FightPower: 15,4K", client.Show());
+            Assert.Contains(FriendList + "Rows/FriendRow(Clone)[0]/FightPower: 8,2K", client.Show());
             Assert.Contains(FriendList + "Rows/FriendRow(Clone)[1]/StatusOnline/Text: Đang online", client.Show());
             Assert.Contains(FriendList + "Rows/FriendRow(Clone)[0]/StatusOffline/Text: Đang offline", client.Show());
             Assert.DoesNotContain(FriendList + "Rows/FriendRow(Clone)[0]/StatusOnline/Text: Đang online", client.Show());
@@ -99,8 +128,33 @@
             Assert.Equal(2, client.Next(11, 1).ReadInt());
 
             client.Run("click " + FriendList + "Rows/FriendRow(Clone)[0]");
+            Assert.Contains(client.Show(), line => line.StartsWith(FriendList + "Popup(Clone)/Content:") && line.Contains("Sức mạnh: 8200"));
             client.Run("click " + FriendList + "Button(Clone)[0]");
             client.Until(() => client.Shows(Box + "Title: Chat riêng: Yamcha"));
+            // The private chat opened from the popup whispers to Yamcha's CharId 7.
+            Whisper(client, 7, "lâu rồi không gặp");
+        }
+    }
+
+    [Fact]
+    public void APrivateChatFromTheFriendListKeepsItsTargetUntilAChatButtonIsClicked()
+    {
+        using (Client client = ZoneTests.InMap())
+        {
+            OpenFriendList(client);
+            client.Until(() => client.Shows(FriendList + "Rows/FriendRow(Clone)[1]/NickName: Bulma"));
+
+            // Bulma at row [1] is whispered twice, and both lines carry her CharId 2.
+            client.Run("click " + FriendList + "Rows/FriendRow(Clone)[1]");
+            client.Run("click " + FriendList + "Button(Clone)[0]");
+            client.Until(() => client.Shows(Box + "Title: Chat riêng: Bulma"));
+            Whisper(client, 2, "đi săn không?");
+            Whisper(client, 2, "ở làng");
+
+            // The guild button ends the private chat, so the next Send is guild chat again.
+            client.Run("click GameCanvas/ChatButtons/GuildChat");
+            Say(client, "click " + Box + "Send", "bang đi săn");
+            Assert.Equal("bang đi săn", client.Next(6, 3).ReadString());
         }
     }
 
